When GetDrStatusDetails fails, the exception handed on says nothing about which status search caused it, or whether the failure came while the procedure call was being set up or while it was running and its rows were being read. Make both the stage reached and the input values set by then readable from the exception itself, so a failed search can be reproduced. The exception's type and message must stay as they are.

GetDrStatusDetails catches every Exception and passes it straight to DALException.SendException. That single catch covers two quite different phases: getting the stored procedure command and setting its parameters, and then DALDatabase.ExecuteReader, which also takes the caller's vBorrowReader. Whatever goes wrong in either phase arrives with only its own message. A conversion error, for instance, could come from setting a parameter, from the procedure, or from the callback handling the rows, and nothing passed to SendException besides the stack trace separates these or says which search was asked for.

The obvious remedy would be to wrap the error in a new exception with a longer message. I decide against that, because SendException probably looks at the exception type to recognise database errors, and a wrapper would hide it. The Data dictionary on the exception serves better: the same object with the same type and message goes on to SendException, and the details travel with it. It still has to be checked that SendException keeps or logs Data, or at least keeps the caught exception as an inner one; if it does neither, the details are lost there.

For the values I read the command's own parameters rather than going back to vStatusFormSC. The command holds what was really set for the procedure, and if a null search object is the very cause of the failure, reading its properties again in the catch would raise a second error over the first. Parameters not yet reached are simply absent, which is itself a hint about where the setup stopped. The command is still usable at that point, since it is disposed only in the finally block that follows the catch. The cursor added by AddCursor is no search value, so only parameters with direction Input are recorded.

Take a timeout thrown inside ExecuteReader with icbranchlogin set to "Y". Today SendException gets the timeout with no added details. Afterwards it gets the same timeout, with "drstatus.step" holding "running the procedure or reading its rows" and the entry for icbranchlogin holding "Y". If that value is null, the entry reads "(null)", so it cannot be mistaken for a blank string. If GetStoredProcCommand itself throws, dbCmd is still null, and only the step is recorded, as "preparing the procedure call".

Recording details must never replace the real error. Some exceptions raised by the runtime expose a read-only Data, and writing to it throws, so those go on untouched. Values are stored as text, which avoids trouble where Data accepts only serializable objects. The provider may decorate parameter names, so the keys follow whatever name the command holds. Since the input values now travel with the error, it is worth confirming who reads the places where these errors end up.

A test should pin down that a failure in the reader callback carries the running step and the input values, that a failure before the command exists carries the preparing step alone, and that type and message are unchanged in both. A successful call records nothing and needs only its existing behaviour confirmed.

@@ -22,6 +22,7 @@
         public void GetDrStatusDetails(StatusFormSC vStatusFormSC, BorrowReader vBorrowReader)
         {
             DbCommand dbCmd = null;
+            string step = "preparing the procedure call";
             try
             {
                 dbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_getdrstatus");
@@ -39,15 +40,41 @@
                 currentDatabase.AddInParameter(dbCmd, "icbranchlogin", System.Data.DbType.String, CurrUserObj.IsBranchLogin);
 
                 DALDatabase.AddCursor(currentDatabase, dbCmd, "cur_out_drstatus");
+                // From here on a failure comes from the database or from vBorrowReader.
+                step = "running the procedure or reading its rows";
 
                 DALDatabase.ExecuteReader(currentDatabase, dbCmd, vBorrowReader, true);
             }
-            catch (Exception ex) { DALException.SendException(ex); }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, step, dbCmd);
+                DALException.SendException(ex);
+            }
             finally
             {
                 if (dbCmd != null) dbCmd.Dispose();
             }
         }
 
+        // Records on the exception how far the status search got and the input values set by then.
+        // The type and message of the exception are left alone.
+        private static void AddFailureDetails(Exception vException, string vStep, DbCommand vCommand)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real error.
+            if (vException.Data.IsReadOnly) return;
+
+            vException.Data["drstatus.step"] = vStep;
+            if (vCommand == null) return;
+
+            foreach (DbParameter param in vCommand.Parameters)
+            {
+                // The output cursor is not a search value.
+                if (param.Direction != System.Data.ParameterDirection.Input) continue;
+
+                bool isNull = param.Value == null || param.Value is DBNull;
+                vException.Data["drstatus." + param.ParameterName] = isNull ? "(null)" : param.Value.ToString();
+            }
+        }
+
     }
 }
